When an in-memory page falls back to the call context, or cannot reach the internal configuration it needs for WebResource.axd, nothing records why. The first two cases pass silently, and the rest end in a bare null reference or index error. Write the cause to the standard .NET trace output so setup problems can be diagnosed. Fallbacks, early return and exceptions must stay as they are.

Two parts of the page setup depend on reflection and say nothing when it goes wrong. Setting HttpContext.Current sits in a try whose bare catch discards the exception and stores a new context in the call context. The configuration part looks up RuntimeConfig, its GetConfig method and its _results field by name. A missing type returns quietly, while a missing method or field is dereferenced on the spot and gives a NullReferenceException that does not say which name was absent. These names are internal to System.Web, so a different runtime is exactly where they may fail, and where the reader has least to go on.

I want the trace to carry the missing fact and leave control flow alone. In the catch I take the exception and write it in full as a warning, because reflection tends to wrap the real failure in a TargetInvocationException and the message alone would hide the inner cause. In the configuration part each lookup gets its own check, since a single try around everything would only report the same anonymous null reference. The checks do not return or throw; the existing statement still fails just after the message. Turning these into early returns would let a page render without its handler, which is a change of behaviour nobody asks for here.

One naming trap matters: this class is a Page, and Page already has a Trace property for the ASP.NET trace context. A plain Trace call would bind to that, so I qualify the calls as System.Diagnostics.Trace. That type also works outside a web server, which suits a page built in memory. The levels differ on purpose: the absent type is a known situation on Mono according to the comment above it, so it is information, the context fallback is a warning, and the others are errors because the setup cannot complete.

Take a System.Web whose RuntimeConfig has no _results field. Today fieldInfo is null and GetValue throws a NullReferenceException with no name attached; with the change an error first names _results and the assembly's full name, then the same exception follows. Take a _results array of 5 entries. Today it is read without comment although the handler section is expected at index 9; now the error reports 5 entries and index 9. An array of 10 or more writes nothing. A value that is not an object array becomes null through the as cast and gets its own message. If GetConfig itself throws, I add nothing, as that exception already carries its cause.

WebCanvasBase creates a new IGPage from post data, so on Mono the information line probably appears once per page; a listener filter can drop it. The messages also need the TRACE symbol in the build, which still has to be checked in the project settings. A test could attach a listener and pin down that a normal construction writes no error, and that a forced context failure writes one warning containing the exception while the fallback is still stored.

@@ -53,8 +53,11 @@
 				Type t = typeof(HttpContext);
 				t.GetProperty("Current").SetValue(HttpContext.Current, ctx, BindingFlags.Static, null, new object[] {}, System.Globalization.CultureInfo.InvariantCulture);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Page has a Trace property of its own, so the diagnostics class is fully qualified.
+				// The whole exception is written, since reflection wraps the actual cause.
+				System.Diagnostics.Trace.TraceWarning("IGPage: HttpContext.Current could not be set through reflection; using the call context instead. {0}", ex);
 				System.Runtime.Remoting.Messaging.CallContext.SetData("HttpContext", new HttpContext(wr));
 			}
 			
@@ -75,12 +78,29 @@
 			Type configType = ClientScript.GetType().Assembly.GetType("System.Web.Configuration.RuntimeConfig");
 			// Mono's System.Web has no such internal type (its WebResource.axd handler is built in).
 			if (configType == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("IGPage: RuntimeConfig was not found in {0}; the WebResource.axd handler is not set up by the page.", ClientScript.GetType().Assembly.FullName);
 				return;
+			}
+
+			// The checks below only record which internal member does not match. The failure itself
+			// still surfaces as an exception from the statement that needs the member.
+			string assemblyName = configType.Assembly.FullName;
 			MethodInfo getConfigMethodInfo = configType.GetMethod("GetConfig", staticFlags, null, new Type[] {}, null);
+			if (getConfigMethodInfo == null)
+				System.Diagnostics.Trace.TraceError("IGPage: RuntimeConfig has no static GetConfig method without parameters in {0}.", assemblyName);
+
 			object runtimeConfig = getConfigMethodInfo.Invoke(null, null);
 			FieldInfo fieldInfo = configType.GetField("_results", instanceFlags);
-			
+			if (fieldInfo == null)
+				System.Diagnostics.Trace.TraceError("IGPage: RuntimeConfig has no _results field in {0}.", assemblyName);
+
 			object[] configResults = fieldInfo.GetValue(runtimeConfig) as object[];
+			if (configResults == null)
+				System.Diagnostics.Trace.TraceError("IGPage: RuntimeConfig._results is null or not an object array in {0}.", assemblyName);
+			else if (configResults.Length <= 9)
+				System.Diagnostics.Trace.TraceError("IGPage: RuntimeConfig._results has {0} entries in {1}; the handler section is expected at index 9.", configResults.Length, assemblyName);
+
 			// Section index 9 is the HttpHandlerInheritance section
 			/*
 			<httpHandlers>
